The shovel's swing timing does not match its animations. `fireAnimSpeed` is exposed in the inspector but does nothing: swings always play at normal speed. The hit always lands a fixed 0.3 s after the click, whichever swing clip was picked. A swing interrupted by hiding the shovel can still land its hit afterwards. Grenade and melee can also run on top of each other, and whichever finishes first brings the shovel back while the other is still going.

Wanted:
- Swings play at `fireAnimSpeed`.
- Each clip can set its own moment of impact, with the current 0.3 s as the default.
- A hidden or retracted shovel never hits.
- Only one retracting action runs at a time.

Today `fire()` picks a random entry of `fireAnims`, assigns it to `myanimation.clip` and calls `Play()`. It then starts `firedelayed(0.3f)`, which waits and calls `weaponfirer.fireMelee()`. Three things in that short path are loose. The public `fireAnimSpeed` field, defaulting to 1.1, is never read, so a designer who changes it sees no effect. The 0.3 is a literal, identical for every clip, even though different swing clips connect at different moments. The coroutine handle is discarded, so nothing can stop a hit that is already scheduled.

The discarded handle matters most in `doRetract`. That method only plays `hideAnim`, and Unity's `Play` by name replaces the swing in the same layer. The delayed coroutine keeps counting, and if the weapon is still enabled when it fires, `fireMelee` runs while the shovel is visibly going away. Switching weapons right after a click can therefore still damage whatever is in front of the player.

The retract flag has a similar weakness. `setThrowGrenade` and `setMelee` both set `retract` to true and, after their clip length, back to false. The grenade condition in `Update` checks only this weapon's animation, the grenade count and the cooldown. The melee condition checks only this weapon's animation. While the shovel is retracted its own animation is idle, so pressing melee during a grenade throw (or the reverse) starts the second coroutine. When the shorter one ends it writes false, and the shovel slides back and regains `canfire` while the knife or grenade thrower is still active.

For speed and timing I want the swing state itself to run at `fireAnimSpeed`. The state is looked up by the clip's name; if the `Animation` component does not hold that clip yet, it is added with `AddClip` first. Then the speed is set on the state and the clip is played by name. `myanimation.clip` is still assigned as before, so anything reading the default clip gets the same value. Playing by name plays that same clip, and now at the configured speed.

The hit moment comes from a new optional array matched to `fireAnims` by index, holding seconds into each clip at speed 1. Any entry that is missing, or not above zero, falls back to a default field set to 0.3, the value the literal has today. A small helper computes the delay:
- it takes the per-clip time or the default,
- caps it at the clip's length so a hit never lands after its own animation has finished,
- divides by `fireAnimSpeed`, with the speed floored at 0.01 so a zero in the inspector cannot cause a division by zero.

I prefer seconds over a fraction of the clip. The existing constant is in seconds, and a designer can read the impact moment straight off the clip's timeline.

With the defaults and a clip longer than 0.3 s, the hit today lands 0.3 s after the click with the clip at normal speed. Afterwards the clip plays at 1.1 and the hit lands at 0.3 / 1.1, about 0.273 s. That is the same point in the clip, only reached sooner because the clip is faster. If a clip of length 0.6 has an entry of 0.45, the hit lands at about 0.409 s. If a clip is only 0.25 s long and has no entry, today the hit comes 0.05 s after the animation has already ended. Now it is capped to 0.25 / 1.1, about 0.227 s.

The capping also explains why the grenade and melee paths rarely overlap a pending hit. Both require this weapon's animation to be idle, and the swing animation now runs at least until the hit moment. Exactly at the boundary, though, the frame in which the animation stops and the frame in which `WaitForSeconds` resumes can differ. So I still cancel any pending hit just before either coroutine is started. The call is cheap, and it leaves no frame in which a swing can land while the shovel is moving to `retractPos`.

Cancelling needs a stored handle. I keep the `Coroutine` returned by `StartCoroutine` in a private field, and a helper stops it and clears the field. Once the wait ends and just before `fireMelee` is called, `firedelayed` clears the field itself, so a finished swing leaves nothing stale behind. `fire()` also calls the helper before starting a new hit. In practice a new swing cannot start while the old one's animation plays, but this guarantees only one hit is ever outstanding.

`doRetract` gets the cancel before it plays `hideAnim`. That is the case that matters in play. `onstart` calls it right after resetting `retract`, since it is the common reset path for `Start` and for `doNormal`. If the object was deactivated in between, Unity has already stopped the coroutine, and stopping it again through the stored handle should be harmless. The field is cleared either way.

For overlapping retracts I considered turning `retract` into a counter, so each coroutine increments and decrements and the shovel returns only when the count reaches zero. That would stop the early return, but it would still allow the knife and the grenade thrower to be active at the same time, which looks wrong on screen and does not seem intended. Blocking a second retracting action while `retract` is true is simpler, keeps the boolean, and leaves `onstart` and `doNormal` correct as they are. Both coroutines set `retract` before their first `yield`, so a grenade and a melee pressed in the same frame cannot both get through: the grenade branch runs first and the melee check in the same `Update` already sees true.

Nothing else about the inputs changes. `lastGrenade` is still stamped only when a throw is accepted, so a throw blocked by an active melee does not start the one-second cooldown. Firing is already blocked during retract by `canfire`. The sound selection and pitch in `fire()` keep their order ahead of the clip choice, and all public fields keep their names. The prefab builder in the example project configures the component through `Add<shovel>`, and it keeps compiling because only fields with defaults are added. The weapon selector's `"shovel"` case probably still drives the weapon through `doRetract` and `doNormal`, whose signatures stay the same.

There is one behaviour difference a player will notice: swings are about ten percent faster with the shipped default of 1.1. That is what the field has always claimed to do, so I treat it as the intended result, not a regression. A scene that wants the old pace can set `fireAnimSpeed` to 1.

Tests should cover these cases:
- With `fireAnimSpeed` 1 and no per-clip entries, the hit arrives 0.3 s after the click, as today.
- With 1.1 it arrives at about 0.273 s.
- An entry longer than its clip is capped at the clip length.
- A zero entry falls back to the default.
- Calling `doRetract` within the hit window means `fireMelee` is never reached.
- Holding melee during a grenade throw does not activate the melee weapon.
- `retract` stays true until the grenade clip's full length has passed.

@@ -14,7 +14,16 @@
 	public float speed = 2.0f;
 	public float normalFOV = 65.0f;
 	public float weaponnormalFOV = 32.0f;
+	/// <summary>
+	/// Playback speed of the swing clips; the hit moment is divided by it so impact stays in step.
+	/// </summary>
 	public float fireAnimSpeed = 1.1f;
+	/// <summary>
+	/// Seconds into each fireAnims clip (at speed 1) when the blade connects, matched by index.
+	/// Entries that are missing or not above zero use defaultHitTime.
+	/// </summary>
+	public float[] fireHitTimes;
+	public float defaultHitTime = 0.3f;
 	public float inaccuracy = 0.02f;
 	public float force = 500.0f;
 	public float damage = 50.0f;
@@ -45,9 +54,15 @@
 	public Vector3 retractPos;
 
 	/// <summary>
-	/// True during the grenade and melee coroutines; Update then slides the weapon to retractPos.
+	/// True during the grenade and melee coroutines; Update then slides the weapon to retractPos,
+	/// and no second grenade or melee can start until it clears.
 	/// </summary>
 	private bool retract = false;
+
+	/// <summary>
+	/// The swing whose hit is still waiting to land, or null. Hiding or retracting the shovel stops it.
+	/// </summary>
+	private Coroutine pendingHit;
 
 	public Transform rayfirer;
 	public Transform grenadethrower;
@@ -69,15 +84,16 @@
 	}
 
     /// <summary>
-    /// Resets audio, pushes this weapon's melee stats into raycastfire, hides the aim and replays
-    /// the ready animation; InitCurrentWeaponAmmo(-1) runs only the first time the weaponselector
-    /// is looked up.
+    /// Resets audio, drops any swing hit still pending, pushes this weapon's melee stats into
+    /// raycastfire, hides the aim and replays the ready animation; InitCurrentWeaponAmmo(-1) runs
+    /// only the first time the weaponselector is looked up.
     /// </summary>
     void onstart()
     {
         myAudioSource.Stop();
         fireAudioSource.Stop();
 		retract = false;
+		cancelPendingHit();
 		myanimation.Stop();
 		if(weaponfirer==null){
 			weaponfirer=rayfirer.GetComponent<raycastfire>();
@@ -137,15 +153,17 @@
 		
 		
 		
-		//throw grenade
-		if(Input.GetButton("ThrowGrenade")&& GetComponent<Animation>().isPlaying == false && inventory.grenade>0&&Time.timeSinceLevelLoad> (inventory.lastGrenade+1)){
+		//throw grenade (only one retracting action at a time, so one finishing cannot clear retract under the other)
+		if(Input.GetButton("ThrowGrenade")&& GetComponent<Animation>().isPlaying == false && retract == false && inventory.grenade>0&&Time.timeSinceLevelLoad> (inventory.lastGrenade+1)){
 			inventory.lastGrenade = Time.timeSinceLevelLoad;
+			cancelPendingHit();
 			StartCoroutine(setThrowGrenade());
 		}
 		
 		
 		//melee
-		if(Input.GetButton("Melee") && myanimation.isPlaying == false){
+		if(Input.GetButton("Melee") && myanimation.isPlaying == false && retract == false){
+			cancelPendingHit();
 			StartCoroutine(setMelee());
 		}
 		
@@ -164,12 +182,19 @@
 			fireAudioSource.pitch = 0.98f + 0.1f*UnityEngine.Random.value;
 			fireAudioSource.Play();
 			
-			//melee animation
-			myanimation.clip=fireAnims[UnityEngine.Random.Range(0, fireAnims.Length)];
-			myanimation.Play();
+			//melee animation, played at fireAnimSpeed
+			int animIndex = UnityEngine.Random.Range(0, fireAnims.Length);
+			AnimationClip swing = fireAnims[animIndex];
+			if(myanimation[swing.name] == null){
+				myanimation.AddClip(swing, swing.name);
+			}
+			myanimation[swing.name].speed = fireAnimSpeed;
+			myanimation.clip = swing;
+			myanimation.Play(swing.name);
 			
-			//start the bullethole routine
-			StartCoroutine(firedelayed(0.3f));
+			//start the bullethole routine at this clip's moment of impact
+			cancelPendingHit();
+			pendingHit = StartCoroutine(firedelayed(hitDelayFor(animIndex)));
 				
 				
 		}
@@ -177,7 +202,29 @@
 	
 	
 	void doRetract(){
+		// A swing cut short by hiding the shovel must not land its hit afterwards.
+		cancelPendingHit();
 		GetComponent<Animation>().Play(hideAnim.name);
+	}
+	
+	/// <summary>
+	/// Seconds from the start of swing animIndex to its hit: the matching fireHitTimes entry, or
+	/// defaultHitTime, kept within the clip's length and divided by fireAnimSpeed.
+	/// </summary>
+	float hitDelayFor(int animIndex){
+		float hitTime = defaultHitTime;
+		if(fireHitTimes != null && animIndex < fireHitTimes.Length && fireHitTimes[animIndex] > 0){
+			hitTime = fireHitTimes[animIndex];
+		}
+		hitTime = Mathf.Min(hitTime, fireAnims[animIndex].length);
+		return hitTime / Mathf.Max(fireAnimSpeed, 0.01f);
+	}
+	
+	void cancelPendingHit(){
+		if(pendingHit != null){
+			StopCoroutine(pendingHit);
+			pendingHit = null;
+		}
 	}
 	
 	void doNormal(){
@@ -191,6 +238,7 @@
 	
 	IEnumerator firedelayed(float waitTime){
 		yield return new WaitForSeconds(waitTime);
+		pendingHit = null;
 		weaponfirer.fireMelee();
 	}
 
